The Deconstruct Sub-Assembly component copies each field of the incoming sub-assembly into a local variable and then hands those locals to the outputs. Several of those locals start with values that are never used, and the outputs are addressed by bare numbers 0, 1 and 2. The solve step should read the sub-assembly straight into named outputs, with exactly the same results as today.

Today the solve method declares `name`, `RCitemList` and `SL` up front, then fetches the sub-assembly. A comment has to explain that the starting values (`null`, a fresh empty `List<RCItem>`, `null`) never reach an output, because the method returns early when the input is missing. Once `SA` is in hand, each field is copied into its local and the local is passed on to `DA.SetData` or `DA.SetDataList`. The copy adds nothing. The empty list is allocated only to be thrown away. Another comment exists only to say that the indices 0, 1 and 2 match the order of the `Add…Parameter` calls in `RegisterOutputParams`. The code carries two explanatory comments for problems it creates itself.

I will keep `SA` as the only local, declared right next to the `DA.GetData(0, ref SA)` call, and set the outputs directly from `SA.name`, `SA.itemList` and `SA.SL`. For the indices I will add three private constants, `OutName`, `OutItems` and `OutShearingLayer`. They sit immediately above `RegisterOutputParams`, and a comment there ties them to the registration order. Anyone who reorders or inserts an output then sees the numbering right beside the calls that define it, rather than in a comment inside the solve method. I considered registering the outputs through the constants as well, but Grasshopper assigns output indices by the order of the `Add` calls, not by any number passed in. Putting the constants next to those calls is the honest way to link the two.

Behaviour must not move. The list still goes out as the sub-assembly's own `itemList` reference, not a copy. I keep the comment that warns about downstream mutation, since that remains true. If `itemList` happens to be null, `SetDataList` receives null, exactly as it does now through `RCitemList`. The early return on missing input is unchanged, so nothing is set in that case either way. The outputs keep their names, nicknames, types and access. The component GUID and exposure are untouched, so saved definitions and the test that places the component keep working. `System.Collections.Generic` may become unused in this class. I leave the import alone.

For example, take a sub-assembly named "Facade" with shearing layer "skin" and two items. Today output 0 gets "Facade", output 1 gets that same two-item list instance, and output 2 gets "skin". After the refactor, `OutName` is 0, `OutItems` is 1 and `OutShearingLayer` is 2, so the same three values land on the same three outputs. With nothing connected to the input, `GetData` returns false and neither version sets any output.

A test should pin down that all three outputs carry the sub-assembly's name, the identical item list reference, and its shearing layer. It should also check that a missing input leaves the outputs empty. Those are the two behaviours this tidy-up must preserve.

@@ -28,6 +28,11 @@
             pManager.AddGenericParameter("Sub-Assembly", "SubA", "a building Sub-Assembly with one or multiple items", GH_ParamAccess.item);
         }
 
+        // Output indices; these must follow the order of the Add calls in RegisterOutputParams.
+        private const int OutName = 0;
+        private const int OutItems = 1;
+        private const int OutShearingLayer = 2;
+
         /// <summary>
         /// Registers all the output parameters for this component.
         /// </summary>
@@ -43,29 +48,16 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // STEP 1. declare variables
+            // STEP 1. input data
             RCSubAssembly SA = null;
-
-            // When the input is missing the method returns before any output is set, so these
-            // start values never reach an output.
-            string name = null;
-            List<RCItem> RCitemList = new List<RCItem>();
-            string SL = null;
-
-            // STEP 2. input data
             if (!DA.GetData(0, ref SA)) return;
 
-            // STEP 3. set data
-            name = SA.name;
+            // STEP 2. set data
             // The list is passed on as the sub-assembly's own list, not a new copy, so changing it
             // downstream also changes the sub-assembly.
-            RCitemList = SA.itemList;
-            SL = SA.SL;
-
-            // Output indices 0, 1 and 2 follow the order in RegisterOutputParams.
-            DA.SetData(0, name);
-            DA.SetDataList(1, RCitemList);
-            DA.SetData(2, SL);
+            DA.SetData(OutName, SA.name);
+            DA.SetDataList(OutItems, SA.itemList);
+            DA.SetData(OutShearingLayer, SA.SL);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
